When a block holds several save-program entries, the validator gets the same set of empty helper records for every index: the other asset kinds, the two conversion-factor records and the two additional-property objects. Whatever the validation of one entry leaves in them is still there when the next entry is checked, so a result can depend on an entry's neighbours and on their order. Validation of each save-program entry should start from clean helper records, whatever came before it. Errors and the usage flag must still accumulate across the block, and existing calls must keep working unchanged.

The method walks the realization list and hands each index to the per-entry validator in BH_CommonUnits_Validate_16. That validator takes a record for every asset kind, and here both type arguments are Lt_SaveProgram, so only the save-program slot carries real data. The remaining slots are filled with empty objects made once near the top of the method, well before the loop begins.

That placement is the cause of the problem. There are twelve such objects: eight asset records, from a_OnePikadonMezuman to a_OnePizuiim_CurrentPizuiimAfterTax, two T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun records, and two additional-property objects passed just after the error data. All are reference types created with new and passed by value, so every iteration receives the same instances. The comments beside them already admit it: anything the validator writes into them is still there at the next index.

The loop already recognises this hazard in one place. The path list a_Spacial_HierarchyOfProprtiesNamesUntillNow is made anew for each index, and the comment explains that a reused list would let indices pile up. The helper records deserve the same treatment for the same reason, and it is inconsistent that one per-entry argument is renewed while twelve others are not.

I still have to check how much the validator really writes into each record. The two additional-property objects are the likeliest targets, since they sit after the error data and before the by-ref flag, where results probably go. The asset records are probably mostly read. I do not want this method's correctness to hang on that distinction, though, because the validator can start filling in a record at any time without anyone looking here.

Take a realization list with three entries, and suppose the validation of index 0 stores a date in the first additional-property object. Under the present lines, index 1 receives that same object with the date already in it, and index 2 receives whatever indices 0 and 1 left between them. If the validator fills the object only under some condition, index 1 can be judged with index 0's date. With fresh records, index 1 and index 2 each start from an object that nothing has touched, and index 0 behaves as it does today.

A second example is a list with one entry. Today that entry gets twelve newly built objects, and afterwards it gets twelve newly built objects too, in the same argument positions. The result is therefore the same, which is a useful boundary: only blocks with at least two entries can change, and only if the validator really leaves something behind.

With a count of 0 the loop condition compares 0 with -1 and the body never runs. The present lines still build all twelve objects before reaching that point and then drop them. Once creation belongs to the loop body, nothing is built for an empty list. I see no reason to expect an observable effect from that, since these constructors probably only set up empty data.

The simplest fix is to move the twelve declarations into the loop body as they are. It would work, but it would put a long run of declarations between the loop header and the call that matters, and a later reader could easily hoist one of them back out as an apparent saving. I prefer to gather them in one small private nested class whose instance stands for the working records of a single entry. The loop then creates one object per index, and the lifetime rule is stated in a single spot.

Another way is to keep the shared objects and reset them between iterations. That needs knowledge of every member of ten different types, and it goes wrong silently whenever one of those types gains a member. New instances need no such knowledge. Resetting would also spoil any reference that the validator keeps to an earlier entry's object, for instance if the error data holds on to an additional-property object. With separate instances such a reference stays tied to its own entry.

Argument order is the main thing to get right. The two conversion-factor records go in as number 2 first and then number 1, against their names. Both have the same type, so the compiler says nothing if I swap them. I keep the names and the order exactly, and I carry the remark about the swap over to the new class. The asset records have distinct types, so a slip there fails to compile, but the two additional-property objects share a type and need the same care.

The things that are meant to cross from one entry to the next must go on doing so. The shared error data is passed straight through from the caller, and the usage flag still goes by ref to the caller's own variable. Neither belongs among the working records. If I put the flag there by mistake, a true set by an early entry would be lost, which would be worse than the problem I am solving.

The nested class is private and sealed, and its fields are readonly, because the records are created once per instance and never replaced. The validator takes them by value, so readonly fields can be passed without trouble, and it can still write to their contents just as before. Nothing about the public method's name or parameters has to change, so the call from BH_CommonUnits_Validate_18 compiles as it stands. The cost is thirteen small allocations per entry, the twelve records and the object that holds them, instead of twelve per call, which is negligible for lists of this sort.

Several comments have to follow the code. The remarks about records being shared by every iteration go away with the declarations they describe. The comment above the call says that the two Data[i] entries are the only per-index inputs besides the path and the index, which stops being true once the working records are made per index, so it has to name them as well. The summary and the opening comment should also state the new guarantee, since that is where a reader learns what carries over between entries.

A test should pin down independence from neighbours. One case validates two entries in a single block, then validates a block holding only the second entry, and compares the errors apart from the index in their paths. A second case swaps two entries and expects each one's errors to move with it. A third gives an early entry that sets the usage flag and a later one that does not touch it, and expects the flag to be set at the end, so the accumulation stays protected. An empty list should leave both the error data and the flag as they were.

@@ -5,7 +5,9 @@
  * BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType, which receives the
  * i-th realization entry together with the i-th save-program entry. Problems go into the one
  * shared error-data object, and the usage flag is passed by ref so that any entry's validation can
- * change it for the caller.
+ * change it for the caller. The validator also asks for records that a save-program entry has no
+ * data for. Those are created empty for each index, so one entry's validation never starts from
+ * what an earlier entry left in them.
  */
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_16_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -34,6 +36,9 @@
         /// bH_CommonUnits_Validate_10_SaveProgram.Data. So the save-program list must hold at least
         /// as many entries as the realization list, or indexing it throws. When the realization
         /// list is empty, neither the error data nor the usage flag is touched.
+        /// The empty working records that the per-entry validator needs are created anew for each
+        /// entry, so nothing it leaves in them for one entry is seen by the next. The error data
+        /// and the usage flag are the caller's own and do carry over from entry to entry.
         /// </summary>
         public static void P_BH_Validate_MimushNehesFinancy_SaveProgram(
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
@@ -71,30 +76,6 @@
             B.T_BH_One_KeletControlBasicDetails a_ControlBasicDetails = new B.T_BH_One_KeletControlBasicDetails();
             //
             B.T_BH_ListOfOne_PropertyLevelInErrorWizard a_Spacial_HierarchyOfProprtiesNamesUntillNow;
-            //
-            T_BH_OnePikadonMezuman a_OnePikadonMezuman = new T_BH_OnePikadonMezuman();
-            // Placeholder records for the other asset kinds that the per-entry validator accepts.
-            // Here both type arguments are Lt_SaveProgram and the save-program slot gets real
-            // data. These records are created once and shared by every iteration, so anything the
-            // validator writes into them is still there at the next index.
-            T_BH_OneNehesNadlan a_OneNehesNadlan = new T_BH_OneNehesNadlan();
-            T_BH_OneNehesMenaiot a_OneNehesMenaiot = new T_BH_OneNehesMenaiot();
-            T_BH_OneInheritance a_OneInheritance = new T_BH_OneInheritance();
-            T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon a_OneTagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
-            // The fields below follow the validator's parameter order: the previous-pizuiim and
-            // current-after-tax pizuiim records sit at different positions in the call, with the
-            // gemel lehishtalmut record between them.
-            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim a_OnePizuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
-            T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut a_OneKupatGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
-            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax a_OnePizuiim_CurrentPizuiimAfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
-            // Both program records start empty. Note that the call passes _2 before _1, so their
-            // positional roles in the validator are swapped relative to their names.
-            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun a_MekadmeiHamaratHonLekizvaAndHivun_1 = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun a_MekadmeiHamaratHonLekizvaAndHivun_2 = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-            // Two additional-property objects that go to the validator after the error data. They
-            // are shared across all iterations in the same way as the placeholder records.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure a_AdditionalPropertyForValidation_1 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure a_AdditionalPropertyForValidation_2 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             // Builds the hierarchy paths from the caller's hierarchy and the user identification
             // in the validation controls. This must run before the loop, because every per-entry
             // path copies the segmentation-level list it produces.
@@ -117,6 +98,11 @@
                 // and 2, and Count 0 visits nothing.
                 for(i=0;i<= bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count-1;i++)
                 {
+                    // One set of empty working records per index. It is declared inside the loop on
+                    // purpose: a set that outlived the iteration would hand the next entry whatever
+                    // the validator wrote for this one.
+                    T_BH_WorkingRecords_ForOneSaveProgramEntry a_WorkingRecords = new T_BH_WorkingRecords_ForOneSaveProgramEntry();
+
                     // A fresh list for each index keeps the indices from piling up. If one list
                     // were reused, entry 2's path would also carry the indices of entries 0 and 1.
                     a_Spacial_HierarchyOfProprtiesNamesUntillNow = new B.T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -128,7 +114,8 @@
                     // and bool values, and the literal true before the source-program interest are
                     // fixed for the save-program case and do not change between iterations. The
                     // realization entry Data[i] and the save-program entry Data[i] are the only
-                    // per-index inputs besides the path and i itself. The error data and the
+                    // per-index inputs that carry data, besides the path and i itself. The working
+                    // records are also per index, but they always start empty. The error data and the
                     // by-ref usage flag accumulate across the whole loop, so a flag set by an
                     // early entry stays set even if later entries do not set it.
                     BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType(
@@ -153,28 +140,28 @@
                         , bH_CommonUnits_Validate_17_PersonalDetails
                         , bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva
                         , bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva
-                        , a_MekadmeiHamaratHonLekizvaAndHivun_2
-                        , a_MekadmeiHamaratHonLekizvaAndHivun_1
+                        , a_WorkingRecords.MekadmeiHamaratHonLekizvaAndHivun_2
+                        , a_WorkingRecords.MekadmeiHamaratHonLekizvaAndHivun_1
                         , a_Spacial_HierarchyOfProprtiesNamesUntillNow
                         , bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[i]
                         , Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Tlt_BH_NehesFinancy_Type.Lt_SaveProgram
-                        , a_OnePikadonMezuman
+                        , a_WorkingRecords.OnePikadonMezuman
                         , bH_CommonUnits_Validate_10_SaveProgram.Data[i]
-                        , a_OneNehesNadlan
-                        , a_OneNehesMenaiot
-                        , a_OneInheritance
-                        , a_OneTagmulimHon
-                        , a_OnePizuiim_MimushPrevoiuosPizuiim
-                        , a_OneKupatGemelLehishtalmut
-                        , a_OnePizuiim_CurrentPizuiimAfterTax
+                        , a_WorkingRecords.OneNehesNadlan
+                        , a_WorkingRecords.OneNehesMenaiot
+                        , a_WorkingRecords.OneInheritance
+                        , a_WorkingRecords.OneTagmulimHon
+                        , a_WorkingRecords.OnePizuiim_MimushPrevoiuosPizuiim
+                        , a_WorkingRecords.OneKupatGemelLehishtalmut
+                        , a_WorkingRecords.OnePizuiim_CurrentPizuiimAfterTax
                         , bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest
                         , true
                         , bH_CommonUnits_Validate_17_MimushNehesFinancy.Data[i].Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest
                         , bH_CommonUnits_Validate_17_ValidationControlPropertis
 
                         , ref_bH_CommonUnits_Validate_17_ErrorData
-                        , a_AdditionalPropertyForValidation_1
-                        , a_AdditionalPropertyForValidation_2
+                        , a_WorkingRecords.AdditionalPropertyForValidation_1
+                        , a_WorkingRecords.AdditionalPropertyForValidation_2
                         , ref ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
                     );//BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType(
 
@@ -182,6 +169,41 @@
             }//if
         }//P_BH_Validate_MimushNehesFinancy_SaveProgram
 
+        /// <summary>
+        /// The records that the per-entry validator requires but for which a save-program entry has
+        /// no data. All of them start empty. One instance serves exactly one index of the list and
+        /// must not be reused for another, because the validator is free to write into the records.
+        /// The error data and the usage flag do not belong here: they accumulate over all entries.
+        /// </summary>
+        private sealed class T_BH_WorkingRecords_ForOneSaveProgramEntry
+        {
+            // Placeholder records for the other asset kinds that the per-entry validator accepts.
+            // Both type arguments of the call are Lt_SaveProgram, and only the save-program slot
+            // gets real data, directly from the save-program list.
+            public readonly T_BH_OnePikadonMezuman OnePikadonMezuman = new T_BH_OnePikadonMezuman();
+            public readonly T_BH_OneNehesNadlan OneNehesNadlan = new T_BH_OneNehesNadlan();
+            public readonly T_BH_OneNehesMenaiot OneNehesMenaiot = new T_BH_OneNehesMenaiot();
+            public readonly T_BH_OneInheritance OneInheritance = new T_BH_OneInheritance();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon OneTagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
+
+            // These follow the validator's parameter order: the previous-pizuiim and
+            // current-after-tax pizuiim records sit at different positions in the call, with the
+            // gemel lehishtalmut record between them.
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim OnePizuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut OneKupatGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
+            public readonly T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax OnePizuiim_CurrentPizuiimAfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
+
+            // Note that the call passes _2 before _1, so their positional roles in the validator
+            // are swapped relative to their names. Both have the same type, so the compiler does
+            // not notice when the order is changed.
+            public readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun MekadmeiHamaratHonLekizvaAndHivun_1 = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+            public readonly T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun MekadmeiHamaratHonLekizvaAndHivun_2 = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+            // Two additional-property objects that go to the validator after the error data.
+            public readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidation_1 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            public readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidation_2 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        }//T_BH_WorkingRecords_ForOneSaveProgramEntry
+
     }//BH_CommonUnits_Validate_17
 
 }//namespace BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_17_ForNameSpace
